The user record keeps an App42 authentication flag and a current session ID, but neither can be read or written from outside, so both stay at their starting values for good. There is also no single way to clear the record. When a player leaves a room, or signs out, callers have to reset each room, opponent, login, currency and flag field by hand, and any field they miss leaks into the next room or the next player. Callers need access to both values, plus a one-step reset for leaving a room and one for signing out.

The class is a plain bag of session fields, each with a getter and setter that pass values straight through. Two private fields have no property at all: the boolean isAuthenticateInApp42, declared alongside the two connection flags, and the string currentSessionID, declared alongside the room and login strings. Nothing in the class reads or writes them after their initialisers. They are therefore permanently false and permanently empty, even though they clearly describe parts of a session the rest of the program would want to record.

The comment above the flag fields also does not hold. It says callers set the App42 and AppWarp flags through the properties. That is true for isConnectedToApp42 and isConnectedToAppWarp, but not for isAuthenticateInApp42, which has no property. So the first part of the work is to give both fields ordinary pass-through properties in the same style as the others. Then a caller can record that App42 sign-in succeeded, separately from merely being connected, and can store the session ID it receives.

The second gap is lifecycle. The GUI manager holds one User in its currentUser field and creates it once with new User(). Nothing in this class returns that object to a clean state, so two common moments are handled ad hoc or not at all. When a player leaves a room, RoomID, CurrentRoomName, Opponent and NumberPlayersInRoom should go back to their starting values. When a player signs out, every field should. Today a caller has to remember each setter one by one, and the class gives no hint which fields belong to the room and which to the login.

I considered telling callers to simply replace the object with another new User() on sign-out. That works only if nobody else holds a reference to the old instance. The manager exposes currentUser as a public field, so other scripts probably cache or read it, and replacing it would leave them looking at stale data. Clearing the existing instance in place avoids that. It also keeps the reset rules next to the field declarations, where a new field is less likely to be forgotten.

I also considered a single reset with a parameter for "room only" versus "everything". Two plainly named methods read better at call sites and match the two distinct moments in a game session. LeaveRoom clears roomID, CurrentroomName and opponent to string.Empty and sets numberPlayersInRoom to 0. ResetSession calls LeaveRoom first and then clears the rest: userName, PWD, userEmail and currentSessionID go to string.Empty, virtualCurrency and realCurrency to 0, all three booleans to false, and userState to DefinedVars.UserState.Nothing. Those are exactly the values the field initialisers and the constructor give a fresh User, so after ResetSession the instance should be indistinguishable from a new one.

LeaveRoom deliberately leaves CurrentUserState alone. The only UserState value I can rely on is Nothing. Whatever state a player moves to after leaving a room, probably a lobby-like state, is the caller's decision, and guessing an enum member here would be wrong. LeaveRoom also leaves login details, currencies, the session ID and the connection flags untouched, because a player who leaves one room is still signed in and usually connected.

The static apiKey, secretKey and gameName are shared by every instance and are configuration, not session data. ResetSession does not touch them, and its summary says so, so nobody expects sign-out to wipe them.

On the connection flags: clearing isConnectedToAppWarp and isConnectedToApp42 on sign-out could be debated if the transport stays open across users. The class cannot know that, though, and the stated goal is a record that looks brand new. A caller that keeps the connection alive can set the flag again right after the reset. I'll state in the summary that the reset returns every field to its starting value, so the behaviour is not a surprise.

Several comments become false once these methods exist and need mending. The flag comment says "this class never changes them itself", which is no longer true, because ResetSession sets them to false. The comment on the string fields should say which reset empties which strings. The comment on the int fields should say that leaving a room zeroes the player count and signing out zeroes all three. The header comment describes the class as nothing but pass-through properties and gets a sentence about the two bulk helpers. Nothing existing is renamed. The new property takes the grammatical name IsAuthenticatedInApp42 while the private field keeps its spelling, since only the field name is internal.

Take a concrete case. Suppose a caller has set RoomID to "42", CurrentRoomName to "Arena", Opponent to "player2" and NumberPlayersInRoom to 2. Today, leaving the room means four setter calls, and if the caller forgets Opponent, the next room's UI probably still shows "player2". With the new method, one call yields RoomID "", CurrentRoomName "", Opponent "" and NumberPlayersInRoom 0, while UserName and VirtualCurrency keep whatever they held, say "alice" and 150. A second case: after a successful App42 sign-in, a caller today has nowhere to record authentication, and isAuthenticateInApp42 stays false. With the property, setting it to true is visible to anyone who reads it, and ResetSession puts it back to false.

Callers are unaffected. The constructor, the existing properties and their defaults stay the same, so the manager's new User() still produces a record in the Nothing state with empty strings, zero counts and false flags. Only new members appear, and none of them run unless somebody calls them.

A test should pin down several things. After ResetSession every property equals the value read from a freshly constructed User, including the two new properties and CurrentUserState being Nothing. LeaveRoom clears exactly the four room fields and leaves UserName, currencies, CurrentSessionID, CurrentUserState and all three flags untouched. The two new properties round-trip values, including null for CurrentSessionID, since the string setters accept null like the others. Calling either reset twice in a row is harmless, and calling LeaveRoom on a user who was never in a room leaves the same empty values. Finally, the static keys must read the same before and after ResetSession.

@@ -2,7 +2,9 @@
  * Holds one player's session data as a plain mutable record: login details, currency balances,
  * room and opponent details, connection flags, and a state from DefinedVars.UserState. Each
  * property simply reads or writes its backing field with no checks, so callers are responsible for
- * keeping the values consistent.
+ * keeping the values consistent. Two helpers clear the record in bulk: one drops the room and
+ * opponent details when the player leaves a room, the other returns every field to its starting
+ * value when the player signs out.
  */
 using UnityEngine;
 
@@ -10,19 +12,21 @@
 
     private DefinedVars.UserState userState;
     /// <summary>
-    /// The App42 and AppWarp flags start false, and this class never changes them itself; callers
-    /// set them through the properties.
+    /// The App42 and AppWarp flags start false. Callers set them through the properties; the only
+    /// time this class changes them itself is the sign-out reset, which puts them back to false.
     /// </summary>
     private bool isConnectedToApp42 = false, isAuthenticateInApp42 = false, isConnectedToAppWarp = false;
 
     /// <summary>
     /// These strings start empty rather than null, so a read before any set returns an empty
-    /// string, though the setters also accept null.
+    /// string, though the setters also accept null. Leaving a room empties roomID, CurrentroomName
+    /// and opponent again; the sign-out reset empties all of them.
     /// </summary>
     private string roomID = string.Empty, CurrentroomName = string.Empty, userName = string.Empty, PWD = string.Empty,
                     userEmail = string.Empty, opponent = string.Empty,currentSessionID = string.Empty;
     /// <summary>
     /// These values start at zero, and the setters accept any int, including negative numbers.
+    /// Leaving a room sets numberPlayersInRoom back to zero; the sign-out reset zeroes all three.
     /// </summary>
     private int numberPlayersInRoom, virtualCurrency, realCurrency;
 
@@ -99,6 +103,25 @@
         set { isConnectedToAppWarp = value; }
     }
 
+    /// <summary>
+    /// Whether the user has signed in to App42, as opposed to merely being connected.
+    /// Starts false; callers set it through this property.
+    /// </summary>
+    public bool IsAuthenticatedInApp42
+    {
+        get { return isAuthenticateInApp42; }
+        set { isAuthenticateInApp42 = value; }
+    }
+
+    /// <summary>
+    /// The ID of the current session; an empty string until a caller sets it.
+    /// </summary>
+    public string CurrentSessionID
+    {
+        get { return currentSessionID; }
+        set { currentSessionID = value; }
+    }
+
     public string Opponent
     {
         get { return opponent; }
@@ -118,5 +141,37 @@
         }
     }
 
+    /// <summary>
+    /// Clears the room details after the player leaves a room: the room ID, room name and opponent
+    /// go back to empty strings and the player count goes back to zero. Login details, currencies,
+    /// connection flags, the session ID and CurrentUserState are left as they are, so the caller
+    /// decides which state the user moves to next.
+    /// </summary>
+    public void LeaveRoom()
+    {
+        roomID = string.Empty;
+        CurrentroomName = string.Empty;
+        opponent = string.Empty;
+        numberPlayersInRoom = 0;
+    }
 
+    /// <summary>
+    /// Returns every field to the value a new User starts with, for use when the player signs out.
+    /// The instance itself is kept, so code that already holds a reference to it sees the cleared
+    /// values. The static apiKey, secretKey and gameName are not touched.
+    /// </summary>
+    public void ResetSession()
+    {
+        LeaveRoom();
+        userName = string.Empty;
+        PWD = string.Empty;
+        userEmail = string.Empty;
+        currentSessionID = string.Empty;
+        virtualCurrency = 0;
+        realCurrency = 0;
+        isConnectedToApp42 = false;
+        isAuthenticateInApp42 = false;
+        isConnectedToAppWarp = false;
+        userState = DefinedVars.UserState.Nothing;
+    }
 }
